An I/O device channel sums up all its rays and relays in a single activation flag. Code that holds the channel cannot ask it which inputs are active. It also gets no sign from the flag when a second ray turns on while the first is still on, because the value stays true. The channel should be able to say which of its rays and relays are active right now. It should also announce every activation change among them, including when an already active one is added. The existing flag must keep its meaning, and existing callers must keep working unchanged.

The channel currently turns the state of its children into one boolean. IsActivated is computed as (IsActivated && IsJoystickSupported) || Rays.Any(r => r.IsActivated) || Relays.Any(r => r.IsActivated). That answers whether anything is active, but it throws away which ray or relay caused it. The handler childOnIsActivatedChanged runs for each child change, yet all it does is call updateIsActivated, so the detail known at that moment goes no further.

Take a channel without joystick support that has two rays, A and B. When A becomes active, IsActivated goes from false to true. When B becomes active next, the expression gives true again. When A then goes inactive, it is still true because of B. Three child changes produce one change of the flag, and a consumer watching only the flag probably hears about the first alone, since the base class presumably signals only real changes of the value.

A consumer can work around this by walking Rays and Relays, subscribing to each child and repeating the filtering itself. It would also have to notice children that arrive later through AddRay and AddRelay. The channel already subscribes to those children for its own flag, so it is the natural place to offer the answer once, rather than have each consumer rebuild it.

I add two read-only properties, ActiveRays and ActiveRelays, and an event named ActiveChildrenChanged. The properties filter the existing providers on IsActivated at the time of the call and return a fresh list. I prefer that to keeping a separate collection of active children, because a stored collection would be a second record of the same state and could drift from what the children report. Because each result is a new list, a caller can keep it or alter it without touching the channel's own providers.

The event is a plain EventHandler with empty arguments. I considered forwarding the child that changed, taken from the sender that childOnIsActivatedChanged receives. That would rest on every ray and relay passing itself as sender, which still has to be checked. It would also tell a listener about one child when it usually wants the whole picture. A listener that needs the difference can compare the new lists with the ones it read before.

Order matters in the handler. updateIsActivated runs first and the notification follows, so a listener that reads IsActivated inside ActiveChildrenChanged sees a value that already takes the change into account. With the two-ray example, the event is raised three times. ActiveRays then gives A, then A and B, then only B, while IsActivated is true each time. The expression for IsActivated itself stays as it is.

Adding a child needs its own rule. AddRay and AddRelay already recompute the flag at once, which covers a child that is active before it is added. Such a child will not raise IsActivatedChanged just because it joined the channel, so without extra work the set of active children would grow silently. I therefore notify in both methods, but only when the added child is active. Adding an inactive relay leaves both lists as they were and raises nothing. If a child turns active right between the subscription and that check, a listener may be notified twice, which is harmless because it reads current lists each time.

Joystick channels have one behaviour that deserves a written remark. Once IsActivated is true on such a channel, the first term of the expression keeps it true even after the last child goes inactive. Suppose a joystick channel has one relay that turns on and off again. After the second change ActiveRelays is empty, ActiveRays is empty, and IsActivated is still true. That is no contradiction, since the lists describe the children and the flag describes the channel, but a reader could take it for a bug, so the event's documentation says it.

Compatibility is simple, because everything here is additive. The constructor keeps its parameters, so the equipment holder that builds channels is unaffected, and the camera code that casts the result of Clone keeps compiling. The new members sit on the class only. Putting them on IIoDeviceChannel would force every other implementation to follow, which goes beyond this need. EventArgs, IList and the LINQ calls need no new using directive.

Tests should use two rays on a channel without joystick support and check the three notifications, the list contents after each, and that IsActivated is already current inside the handler. Further cases should add an active relay and expect one notification, then add an inactive one and expect none. One more should cover the joystick channel, where both lists are empty while IsActivated remains true. A last check can clear a returned list and confirm that the next read still holds the active child.

@@ -4,7 +4,9 @@
  * settings. The constructor subscribes to each child's IsActivatedChanged and, for joystick
  * channels, to joystick state keyed by Name. OnDisposing removes these handlers. Children added
  * later must go through AddRay or AddRelay so they are subscribed too. Remote settings results
- * arrive through RequestRemoteSettingsCompleted.
+ * arrive through RequestRemoteSettingsCompleted. ActiveRays and ActiveRelays tell which children
+ * are active now, and ActiveChildrenChanged reports activation changes among them, including those
+ * that leave IsActivated as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,40 @@
 
         public ITypedServiceProvider<IRelay> Relays { get; private set; }
 
+        /// <summary>
+        /// Rays that are active at the moment of the call. Each call builds a new list, so the
+        /// caller may keep or change it without affecting the channel.
+        /// </summary>
+        public IList<IRay> ActiveRays
+        {
+            get
+            {
+                return Rays.Where(r => r.IsActivated).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Relays that are active at the moment of the call. Each call builds a new list.
+        /// </summary>
+        public IList<IRelay> ActiveRelays
+        {
+            get
+            {
+                return Relays.Where(r => r.IsActivated).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a ray or relay reports an activation change, and after an already active
+        /// one is added. It is raised even when IsActivated keeps its value, for example when a
+        /// second ray becomes active while the first one still is.
+        /// </summary>
+        /// <remarks>
+        /// On a joystick channel IsActivated can stay true after the last child becomes inactive.
+        /// ActiveRays and ActiveRelays are both empty then.
+        /// </remarks>
+        public event EventHandler ActiveChildrenChanged;
+
         protected override void OnDisposing()
         {
             Rays.ForEach(ray => ray.IsActivatedChanged -= childOnIsActivatedChanged);
@@ -112,7 +148,10 @@
 
         private void childOnIsActivatedChanged(object sender, EventArgs eventArgs)
         {
-            updateIsActivated();
+            // IsActivated is updated first, so listeners of ActiveChildrenChanged read a current
+            // value.
+            updateIsActivated();
+            notifyActiveChildrenChanged();
         }
 
         private void updateIsActivated()
@@ -123,6 +162,15 @@
             IsActivated = (IsActivated && IsJoystickSupported) || Rays.Any(r => r.IsActivated) || Relays.Any(r => r.IsActivated);
         }
 
+        private void notifyActiveChildrenChanged()
+        {
+            EventHandler handler = ActiveChildrenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal void AddRay(IRay ray)
         {
             Rays.Add(ray);
@@ -130,6 +178,11 @@
             // immediate update covers a child that is already active.
             ray.IsActivatedChanged += childOnIsActivatedChanged;
             updateIsActivated();
+            // An inactive child leaves the set of active children as it was.
+            if (ray.IsActivated)
+            {
+                notifyActiveChildrenChanged();
+            }
         }
 
         internal void AddRelay(IRelay relay)
@@ -137,6 +190,10 @@
             Relays.Add(relay);
             relay.IsActivatedChanged += childOnIsActivatedChanged;
             updateIsActivated();
+            if (relay.IsActivated)
+            {
+                notifyActiveChildrenChanged();
+            }
         }
 
         public bool IsJoystickSupported { get; private set; }
